Tips, alerts, warnings and notifications pile up without any limit. Each new widget goes at the end of the column, one line lower than the last. In a busy station, distinct alerts and hints can push the column far down the screen. Urgent red alerts then sit beside, or below, stale white hints.

I'd like a cap on how many tips are listed at once. When a new one needs room, the oldest of the least urgent tips should make way. The campaign objective must never be pushed out. The cap should be adjustable and possible to switch off.

Every public entry point in tipHandler ends up in getTip. addTip, addAlert, addWarning, addNotification and addCampaignTip all ask it for an index into the static tips list. getTip first looks for an entry that is not null and whose game object is inactive, and reuses it. If there is none, it instantiates a fresh helpTip prefab under tipList, appends it to tips and returns the last index. Nothing in that path ever checks how long the list already is. The only ways a tip leaves the list are removeTip, which tip itself calls when dismissed, and the null sweep inside refreshTips.

Layout in refreshTips is purely positional. It sets each tip's position to the handler's position lowered by lineSpace times its index, and lineSpace is 30. So the seventh tip in the list (index 6) sits 180 units below the first. Each further tip goes another 30 lower, with no upper bound. The duplicate checks only stop exact repeats: addTip matches on id, and addAlert, addWarning and addNotification match on title among active tips. Many different hints and alerts can therefore stack up together.

The list order also carries no sense of urgency. A red "Breach" alert that arrives after five white onboarding hints lands at the bottom, under "Getting Started" and "Navigation". That is the one the player most needs to see. A cap is the obvious fix. But a cap that simply refuses new tips would hide exactly those late urgent alerts. So when the list is full, something already listed has to make way.

I want the cap enforced in one place, and getTip is that place. It is the single funnel for every kind of tip, and it already decides between reusing a widget and creating one. The limit only matters on the creation path. Reusing an inactive widget does not lengthen the list, so that branch stays as it is. Only right before the Instantiate call do I make room.

The alternative is to repeat the check in each of the five add methods, after their duplicate checks. That would mean five copies of the same call. A future entry point could forget it, too. Since all five already call getTip only after their early returns, putting the check inside getTip keeps the behaviour identical. Room is only made when a tip is really about to be created. It never happens when the request is rejected for tutorial mode, disabled options or duplicates.

The choice of what to remove rests on the col string that every tip already carries. Each add path sets col before or right after getTip. Reading the col of tips already listed is therefore safe, because they were styled when they were added. I rank red highest, then orange, then white lowest. Anything else ranks just above white. That fallback covers tips that are still unstyled, plus "lime", which only campaign tips use and which are excluded anyway.

Among tips of equal rank, the oldest should go. New widgets are appended to the end of tips, so a lower index usually means older. I scan from index 0 and take a tip only when its rank is strictly lower than the best seen so far. That way the first, and so probably oldest, tip of the lowest rank wins. Reused inactive slots can break this ordering a little, but only in rare cases, and the rank still dominates.

Campaign tips are never chosen. addCampaignTip already guarantees that at most one exists by removing the old one before calling getTip. The new campaign tip gets its campaign flag only after getTip returns, so it cannot be evicted during its own creation. Null entries are skipped both when counting and when choosing. A destroyed tip compares equal to null and refreshTips will sweep it out anyway.

Removal goes through self.removeTip. It takes the tip out of the list, destroys its game object and calls refreshTips(true), so the column closes up before the new widget is appended. One side effect is that refreshTips(true) calls stopAppearance on every remaining tip. That matches what already happens when a player dismisses a tip by hand, so I accept it rather than adding a second removal path. Every static entry point already returns when self is null, and getTip is only reached after those checks. So self is safe to use here.

I check the limit in a loop rather than removing a single tip. If the cap is lowered at runtime while more tips are listed, one creation trims the list back below the cap in one go. The loop stops when fewer than maxTips live tips remain, or when no tip can be chosen. The second case happens only when every listed tip is a campaign tip. With a cap of 1 and the objective showing, the list would then grow past the cap rather than lose the objective. I think that is the right trade. A cap of zero or less turns the limit off entirely, which gives exactly today's unbounded behaviour.

Now the numbers. Say the list holds five white hints from addTip (ids 16, 21, 22, 23, 33) and then a red "Oxygen Loss" (id 0), six live tips in all. A call to addAlert("Thievery", ...) today instantiates a seventh widget at index 6, which the next layout pass places 180 units down. With maxTips at 6, getTip counts six live tips, which is not fewer than 6. The lowest rank among them is white, and the first white is the "Getting Started" hint at index 0. It is removed, the remaining five shift up one line, and "Thievery" is appended at index 5, 150 units down. The red "Oxygen Loss" survives.

A second example covers the all-urgent case. With six red alerts listed and a campaign tip arriving, addCampaignTip first removes any existing campaign tip. If the list is still at six, getTip removes the oldest red alert, because no lower rank is available. The objective always gets its slot.

There is one consequence for addTip. shown[id] is set right after getTip returns, and removal does not clear it. So a once-only hint that gets pushed out will not come back. Repeatable ids 0 to 7 still come back, because moreThanOnce is true for them. I think this is acceptable for onboarding hints, and it keeps the two flag arrays meaning what they mean today. The class summary and the getTip and addCampaignTip summaries need a sentence each so they stay true. The new field gets its own summary saying how the limit behaves and how to switch it off.

A test should fill the list with white notifications up to the cap, then add an alert. It should assert that the first notification's title is gone, that the alert is present and that the count equals the cap. A second case should set a campaign tip and then add more alerts than the cap. The campaign tip must stay in tips throughout. A third case should set maxTips to 0, add more tips than the default cap and check that none are removed. The existing threat and new-game checks should pass unchanged, because they list far fewer tips than the default cap of six.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stacks tip widgets in a column under tipList. tips is static and outlives this component, which
-/// is why Awake clears it.
+/// is why Awake clears it. At most maxTips are listed at once; when a new widget is needed beyond
+/// that, the oldest of the least urgent tips makes way.
 /// </summary>
 public class tipHandler : MonoBehaviour
 {
@@ -73,8 +74,8 @@
 
 	/// <summary>
 	/// Returns an index into tips. The first inactive tip is reused; otherwise a new helpTip prefab
-	/// is added under tipList. campaign is cleared either way, so callers that want a campaign tip
-	/// set it afterwards.
+	/// is added under tipList, after making room if the list is at maxTips. campaign is cleared
+	/// either way, so callers that want a campaign tip set it afterwards.
 	/// </summary>
 	private static int getTip()
 	{
@@ -86,12 +87,85 @@
 				return i;
 			}
 		}
+		// Only a new widget lengthens the list, so room is made just before creating one.
+		tipHandler.makeRoom();
 		int result = -1;
 		GameObject item = UnityEngine.Object.Instantiate<GameObject>((GameObject)Resources.Load("Prefabs/UIprefabs/helpTip"), tipHandler.self.tipList);
 		tipHandler.tips.Add(item.GetComponent<tip>());
 		result = tipHandler.tips.Count - 1;
 		tipHandler.tips[result].campaign = false;
 		return result;
+	}
+
+	/// <summary>
+	/// Removes tips until fewer than maxTips are listed. The lowest ranked tip goes first, and among
+	/// equal ranks the earliest in the list. Campaign tips are never removed, and zero or less turns
+	/// the limit off.
+	/// </summary>
+	private static void makeRoom()
+	{
+		if (tipHandler.maxTips <= 0)
+		{
+			return;
+		}
+		for (;;)
+		{
+			int listed = 0;
+			for (int i = 0; i < tipHandler.tips.Count; i++)
+			{
+				if (tipHandler.tips[i] != null)
+				{
+					listed++;
+				}
+			}
+			if (listed < tipHandler.maxTips)
+			{
+				return;
+			}
+			tip victim = null;
+			int lowest = int.MaxValue;
+			for (int j = 0; j < tipHandler.tips.Count; j++)
+			{
+				tip t = tipHandler.tips[j];
+				if (t == null || t.campaign)
+				{
+					continue;
+				}
+				int rank = tipHandler.tipRank(t);
+				// Strictly lower keeps the earliest listed tip among equal ranks.
+				if (rank < lowest)
+				{
+					lowest = rank;
+					victim = t;
+				}
+			}
+			if (victim == null)
+			{
+				return;
+			}
+			tipHandler.self.removeTip(victim);
+		}
+	}
+
+	/// <summary>
+	/// Urgency of a listed tip by its colour: red above orange above white. Any other colour sits
+	/// just above white.
+	/// </summary>
+	private static int tipRank(tip t)
+	{
+		if (t.col == "red")
+		{
+			return 3;
+		}
+		if (t.col == "orange")
+		{
+			return 2;
+		}
+		if (t.col == "white")
+		{
+			return 0;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -184,7 +258,7 @@
 
 	/// <summary>
 	/// At most one campaign tip exists, and any current one is replaced. The loop breaks at once
-	/// because removeTip changes the list being walked.
+	/// because removeTip changes the list being walked. The tip limit never removes a campaign tip.
 	/// </summary>
 	public static void addCampaignTip(string title, string msg)
 	{
@@ -683,4 +757,10 @@
 	/// Vertical gap in world units between stacked tips.
 	/// </summary>
 	private static float lineSpace = 30f;
+
+	/// <summary>
+	/// Most tips listed at once. When a new widget is needed and this many are listed, the oldest
+	/// of the least urgent tips is removed first. Zero or less turns the limit off.
+	/// </summary>
+	public static int maxTips = 6;
 }
